When a test hands a modal window to its own fill-in code and that code leaves the window open, the whole test run stops there for good, with no hint of which window is stuck. A fill-in step that throws is no better: its error has no clear way back to the test. I want a test to be able to set an optional time limit for modal windows, after which it fails and names the window. An error in the fill-in step should close the window and reach the test as it is. Calls without a limit should go on waiting as they do now.

`Dialogos.Responder` runs an action that opens modal windows, and a WinForms timer ticking every 50 ms deals with each window from inside the modal loop. A message box is noted and closed on the spot. Any other form, when the caller supplies `preencher`, is noted and handed over through `BeginInvoke`, and from then on only the caller's code can close it.

The trouble sits in how a window is marked as dealt with. The filter `f.Modal && tratados.Add(f)` lets each form through exactly once. That is right for not filling the same form twice, but it also means the timer never looks at a form again after handing it over. If `preencher` returns without closing it, `ShowDialog` never returns, so `acao()` never returns, and neither does `Responder`. The list in `vistos` already holds the name of the guilty window, yet nobody gets to read it.

Take a form titled "Presa" and a `preencher` that does nothing. Under the present lines the first tick adds "Form" to `vistos`, the posted delegate runs and does nothing, and every later tick finds the form already in `tratados` and skips it. The test waits forever. With a limit of 200 ms, the first tick on which the form has been in hand for at least 200 ms closes it with `DialogResult.Cancel`, and `Responder` throws a `TimeoutException` whose message contains both the type name and "Presa".

The second way to get stuck is an exception in `preencher`. The delegate runs from the message queue of the window, not from the caller's stack, and nothing around it catches. An assertion that fails in there probably ends up in the general WinForms handling of thread exceptions, while the form it was meant to fill stays open. I want that error noted, the window closed, and the same exception thrown from `Responder`, so that the test shows the assertion that really failed.

For the limit I choose an optional last parameter, `limite`, of type `TimeSpan?` with `null` as default. Tests call this method with positional arguments for the answer and the fill-in code, so a trailing optional parameter leaves those calls compiling and meaning the same. A fixed limit for everybody would be more protective, but a form that does slow work on a loaded machine could then fail where it passes today. The comparison `r.Elapsed >= limite` is false when `limite` is null, so there is no separate branch for the unlimited case.

Wrapping `acao()` in a task with a timeout would be the other obvious way. It does not suit this code: the forms belong to the thread that runs the modal loop, so the action would have to move to another thread, and after the timeout the window would still be open and blocking. The timer already runs inside the loop and already has the right to close windows, so the check belongs there.

I keep `tratados` as it is and record the time in a separate dictionary, `relogios`. Merging the two is tempting, but `tratados.Add` marks all new windows while the list is being built, before any of them is closed. Closing a window can run program code that opens another one and lets a tick in, and marking each form later, one at a time, would open a gap for handling one twice.

Windows that open other windows need care. Suppose a form's fill-in code opens a second form and that second one gets stuck. The outer form was handed over earlier, so its time runs out first, but its loop cannot finish while the inner one is still running. So when any window is past the limit, I close only the one in front, the last modal form in `Application.OpenForms`, and leave the next for a later tick. The error names the first one closed, which is the one the test is stuck on. This assumes that `OpenForms` keeps opening order, which is probably so, and a test with two nested forms pins it.

It follows that the time of an outer window includes the time spent in the windows it opens. I say so in the parameter's documentation. There is also a guard: if the window in front is so new that the timer has not picked it up yet, nothing is closed on that tick, and it first gets its normal treatment.

Forcing a window shut has a side effect. The action sees `DialogResult.Cancel` and may well throw because of it. If that exception came out of `Responder`, it would hide the cause. I therefore swallow an exception from `acao()` only when a failure has already been noted, using an exception filter, and then throw the noted one. With no noted failure the filter does not match, and an error from the action comes out just as it does now.

Only the first failure is kept. A fill-in step that is still running when its window is forced shut can break in turn, and that second error is a consequence. I hold the failure in an `ExceptionDispatchInfo`, so that an exception raised in `preencher` keeps its type and its original stack trace when it is thrown again outside the loop. Throwing the caught exception object directly would lose the line of the failed assertion.

One limit remains. A form whose closing handler always refuses to close would still block. The check tries again on every tick, which helps if the refusal is temporary, but I do not go as far as disposing a form in the middle of its own modal loop. That risks stranger failures than the one being solved, and a form like that is worth its own test.

Callers notice two things. There is the new option, and there is the different route for an exception in `preencher`, which now reaches the test even when no limit is given. I do not make that second part depend on the limit, because a broken fill-in step is a failure in any case and there is nothing to wait for. The answers given to message boxes and the entries in the returned list stay as they are.

The tests should cover the cases where this could quietly go wrong. A stuck window must give the timeout with its title and a `Cancel` result. A stuck inner window must be the one named. An error from the fill-in code must arrive with its own type and message. An action that throws after the forced cancel must not hide the timeout. And a form closed well within a limit of 30 seconds must return the usual list, containing just "Form". The small tests use plain forms and need no database, so they sit beside the helper rather than on top of the database base class.

@@ -1,6 +1,7 @@
 using System.Data.SQLite;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PrireTro.Properties;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -83,6 +84,8 @@
     /// <summary>
     /// Responde às janelas modais (MessageBox, diálogos) abertas durante uma ação: um Timer do
     /// WinForms continua a disparar dentro do laço modal, anota o título e o texto e fecha a janela.
+    /// Um erro ao preencher uma janela, ou uma janela aberta além do limite pedido, fecha a janela e
+    /// chega ao teste como exceção.
     /// </summary>
     public static class Dialogos
     {
@@ -90,22 +93,52 @@
         /// As MessageBox recebem <paramref name="resposta"/>; os outros formulários modais passam a
         /// <paramref name="preencher"/>, que roda já dentro do laço modal do próprio formulário.
         /// </summary>
-        public static List<string> Responder(Action acao, DialogResult resposta = DialogResult.OK, Action<Form> preencher = null)
+        /// <param name="limite">
+        /// Quanto tempo uma janela pode ficar aberta depois de tratada, contando o das janelas que ela
+        /// abrir; passado esse tempo, é cancelada e sai uma TimeoutException. Sem valor, espera sem limite.
+        /// </param>
+        public static List<string> Responder(Action acao, DialogResult resposta = DialogResult.OK, Action<Form> preencher = null, TimeSpan? limite = null)
         {
             var vistos = new List<string>();
             var tratados = new HashSet<Form>();
+            var relogios = new Dictionary<Form, System.Diagnostics.Stopwatch>();
+            ExceptionDispatchInfo falha = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    var modais = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    var frente = modais.LastOrDefault();
+                    // Só a da frente, uma por tique: o laço de uma janela não termina antes do das que ela abriu.
+                    if (frente != null && relogios.ContainsKey(frente)
+                        && modais.Any(f => relogios.TryGetValue(f, out var r) && r.Elapsed >= limite))
+                    {
+                        falha = falha ?? ExceptionDispatchInfo.Capture(new TimeoutException(
+                            $"A janela {frente.GetType().Name} \"{frente.Text}\" continuava aberta ao fim de " +
+                            $"{limite.Value.TotalSeconds} s. Janelas vistas: {string.Join("; ", vistos)}"));
+                        Cancelar(frente);
+                    }
+
                     foreach (Form janela in Application.OpenForms.Cast<Form>().Where(f => f.Modal && tratados.Add(f)).ToList())
                     {
+                        relogios[janela] = System.Diagnostics.Stopwatch.StartNew();
                         // A MessageBox do Mono desenha o texto sem controle: ele fica no campo msgbox_text.
                         var mensagem = janela.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(janela);
                         if (mensagem == null && preencher != null)
                         {
                             vistos.Add(janela.GetType().Name);
-                            janela.BeginInvoke(new Action(() => preencher(janela)));
+                            janela.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    preencher(janela);
+                                }
+                                catch (Exception ex)
+                                {
+                                    falha = falha ?? ExceptionDispatchInfo.Capture(ex);
+                                    Cancelar(janela);
+                                }
+                            }));
                             continue;
                         }
                         vistos.Add(janela.Text + ": " + (mensagem ?? janela.GetType().Name));
@@ -114,9 +147,23 @@
                     }
                 };
                 timer.Start();
-                acao();
-            }
+                try
+                {
+                    acao();
+                }
+                catch (Exception) when (falha != null)
+                {
+                    // A ação falhou depois de uma janela cancelada à força: a causa é a falha já anotada.
+                }
+            }
+            falha?.Throw();
             return vistos;
+        }
+
+        private static void Cancelar(Form janela)
+        {
+            janela.DialogResult = DialogResult.Cancel;
+            janela.Close();
         }
 
         /// <summary>
@@ -134,6 +181,67 @@
         }
     }
 
+    public class DialogosTests
+    {
+        private static readonly TimeSpan Curto = TimeSpan.FromMilliseconds(200);
+
+        [Fact]
+        public void JanelaAlemDoLimiteECanceladaENomeada()
+        {
+            using (var janela = new Form { Text = "Presa" })
+            {
+                var resultado = DialogResult.None;
+                var erro = Assert.Throws<TimeoutException>(() =>
+                    Dialogos.Responder(() => resultado = janela.ShowDialog(), preencher: f => { }, limite: Curto));
+                Assert.Contains("Presa", erro.Message);
+                Assert.Equal(DialogResult.Cancel, resultado);
+            }
+        }
+
+        [Fact]
+        public void LimiteNomeiaAJanelaDaFrente()
+        {
+            using (var fora = new Form { Text = "Fora" })
+            using (var dentro = new Form { Text = "Dentro" })
+            {
+                var erro = Assert.Throws<TimeoutException>(() =>
+                    Dialogos.Responder(() => fora.ShowDialog(), preencher: f => { if (f == fora) dentro.ShowDialog(); }, limite: Curto));
+                Assert.Contains("Dentro", erro.Message);
+            }
+        }
+
+        [Fact]
+        public void ErroAoPreencherChegaAoTeste()
+        {
+            using (var janela = new Form())
+            {
+                var erro = Assert.Throws<InvalidOperationException>(() =>
+                    Dialogos.Responder(() => janela.ShowDialog(), preencher: f => throw new InvalidOperationException("campo ausente")));
+                Assert.Equal("campo ausente", erro.Message);
+            }
+        }
+
+        [Fact]
+        public void ErroDaAcaoCanceladaNaoEscondeOLimite()
+        {
+            using (var janela = new Form())
+            {
+                Action acao = () =>
+                {
+                    if (janela.ShowDialog() == DialogResult.Cancel) throw new InvalidOperationException();
+                };
+                Assert.Throws<TimeoutException>(() => Dialogos.Responder(acao, preencher: f => { }, limite: Curto));
+            }
+        }
+
+        [Fact]
+        public void JanelaFechadaATempoSoFicaAnotada()
+        {
+            using (var janela = new Form())
+                Assert.Equal("Form", Dialogos.Responder(() => janela.ShowDialog(), preencher: f => f.Close(), limite: TimeSpan.FromSeconds(30)).Single());
+        }
+    }
+
     public static class Pdf
     {
         /// <summary>O texto das páginas, pelo pdftotext do poppler-utils.</summary>
